When a car that dropped below the level is put back at the top, it keeps all the downward speed it had built up and slams into the ground. Let each car opt in to coming back without that falling speed, keeping its horizontal speed. Cars that do not opt in must behave as they do today.

When the car's y goes under -40, the present code assigns a new transform position with y set to 40, x and z kept, and then logs a message. Nothing there touches velocity. Moving a transform does not clear the speed of a Rigidbody2D, so the car reappears high up while still travelling down as fast as it was at the bottom, and gravity adds to that on the way back to the ground.

Take a body at y = -45 with velocity (12, -30). Today it lands at y = 40 still moving at (12, -30); with an effective gravity of 10, it would be doing about 41 after the next 40 units of fall. With the option on, it restarts at (12, 0) and reaches about 28 over the same distance. With the option off, the velocity is still (12, -30), as now.

I prefer a public bool beside rampAccelerationForce, because the tuning there is already set through public fields and the default of false leaves existing cars alone. Lowering the height of 40 would soften the landing too, but it risks placing the car inside tall terrain and would change every car. Zeroing the whole velocity would be simpler, yet it would kill the run's forward momentum, so I only clamp the y component with Mathf.Max, which also leaves an upward speed intact. The wheels have their own Rigidbody2D, and if only the body were slowed they would keep pulling it down through the joints. Giving them the body's adjusted velocity keeps the car moving as one piece; their separate linear speeds are replaced, while spin is not touched.

The other code that I know uses this component only disables it on pnjCar, so a new field does not affect it. A test should pin down three cases: option off leaves velocities untouched, option on turns (12, -30) into (12, 0) on body and wheels alike, and an upward y survives. The position should be y = 40 in all of them.

@@ -53,6 +53,12 @@
 	private WheelJointCarMovement car;
 
 	public float rampAccelerationForce = 60f;
+
+	/// <summary>
+	/// When set, a car moved back up from below the screen loses its falling speed and keeps its
+	/// horizontal speed. Off by default, so the car keeps its whole velocity.
+	/// </summary>
+	public bool cancelFallOnRescue;
 
 	public bool touchingRampWithWheels;
 
@@ -420,6 +426,18 @@
 			if (car.transform.position.y < -40f)
 			{
 				car.transform.position = new Vector3(car.transform.position.x, 40f, car.transform.position.z);
+				if (cancelFallOnRescue)
+				{
+					// The wheels have their own rigidbodies, so they take the body's velocity too;
+					// otherwise they would keep falling and drag the body down.
+					Vector2 rescueVelocity = car.carRigidbody2D.velocity;
+					rescueVelocity.y = Mathf.Max(rescueVelocity.y, 0f);
+					car.carRigidbody2D.velocity = rescueVelocity;
+					for (int j = 0; j < car.wheels.Length; j++)
+					{
+						car.wheels[j].GetComponent<Rigidbody2D>().velocity = rescueVelocity;
+					}
+				}
 				Debug.Log("car is down the screen");
 			}
 			else
